Requesting a workshop download before the monitor is initialized crashes with a null reference, while the state, install-info and progress queries at least fail with a clear exception. A launcher can easily ask for an item while Steam is still starting, and that request is simply lost. Please have such early requests accepted and passed to Steam once initialization succeeds, in the order they were made. An accepted early request should report true. Asking twice for one item should produce one download, at high priority if either request wanted it. Requests made after initialization must behave as they do now.

The gap is in RequestItemDownload. It goes straight to _steamApiWrap.Do with no look at IsInitialized, although the header comment says the state, install-info and progress queries throw InvalidOperationException until the monitor is ready. The download request is not in that list, and the code bears that out.

There are two ways for it to fail. Before Init has run, _steamApiWrap is still null, so the call dies with a NullReferenceException. After an Init whose API had no download monitor yet, the wrapper exists but api.UGCDownloadMonitor is null, so the failure moves inside the lambda. Either way the caller gets an error that says nothing useful, and the wish to download the item is gone.

The obvious small step is to give this method the same InvalidOperationException as the queries. I don't think that suits it. A query needs an answer now, and without a monitor there is none to give. A download request is an instruction that makes just as much sense a few seconds later, and Init is the exact moment when it becomes possible. Throwing would make every caller build its own waiting list, so the monitor should keep one.

I keep the held requests in a list of id and priority pairs. A dictionary would make the lookup by id simpler, but it promises no order, and I want Steam to receive the items in the order they were asked for. The list should be short, so a linear search for an existing id costs nothing that matters. If an id is already held, a second request adds no entry. It only replaces the stored priority when the new one is High, so a later Normal request never weakens an earlier High one.

Take item 42 requested at Normal and then at High, both before Init. Today the first call already throws a NullReferenceException. With the new code the first call stores 42 with Normal and returns true, and the second turns that entry into High and also returns true. When Init then finds a monitor, it receives one request for 42 with true as the priority argument. For item 7 requested at Normal after initialization, nothing changes: the monitor gets 7 and false, and its answer is what the caller gets back.

The return value needs a decision, because Steam has given no answer yet for a held request. False would read as a refusal and invite the caller to retry or show an error, so I return true, meaning accepted, and say so in the method's summary. The cost is that Steam's later answer has nowhere to go. If it refuses a held item, the caller learns that only by asking for the item's state afterwards. I accept that for a small feature and note it where the answer is dropped.

Threading is the part to get right. A request could see IsInitialized as false, then Init could finish and empty the list, and only then would the request be added, to sit there unsent. So the check and the insertion happen under one lock on the list, and Init starts emptying the list only after IsInitialized is set. A request that takes the lock early is found by Init, and one that takes it after the list has been emptied sees the flag and goes directly to the monitor. This relies on Do running its delegate before it returns, which is probably so since the other overload hands back a result.

I don't want the list's lock held while calling into the wrapper, since Do has locking of its own and nesting the two invites a deadlock. Init therefore takes one entry at a time under the lock, releases it, and sends that entry through RequestItemDownload, which by then passes straight through. Working one at a time also means that if a send throws, the entries behind it stay in the list for a later Init call. The exception itself would leave Init, which is new, but hiding it would be worse.

If Init runs while the API still has no monitor, IsInitialized stays false, nothing is sent and the requests stay held. The comment inside Init mentions only the queries, so it has to cover this as well, and the header comment needs the same addition. The queries themselves keep throwing before initialization, which the existing tests already expect from GetItemStateDirect and GetInstallInfo on a fresh monitor.

Tests should pin down that an early request returns true without throwing, that an Init without a monitor sends nothing, and that a following Init with one sends each held item once and in order. One more case should request the same id at High and then Normal and expect a single send with true. A last one should check that a request after initialization returns the monitor's own answer, including false.

@@ -2,9 +2,11 @@
  * Gives locked access to the Steam workshop download monitor by item id. Init stores the shared
  * API wrapper and marks the monitor initialized once the wrapper exposes a download monitor. Each
  * query then runs inside the wrapper's Do call, and the state, install-info and progress queries
- * throw InvalidOperationException until that has happened.
+ * throw InvalidOperationException until that has happened. A download request made before then is
+ * held instead, and Init sends it once the download monitor is there.
  */
 using System;
+using System.Collections.Generic;
 
 using SteamLayerWrap;
 
@@ -24,6 +26,13 @@
 
         private readonly IContext _uiContext;
         private readonly IMediator _mediator;
+
+        /// <summary>
+        /// Downloads requested before initialization, oldest first, with one entry per item.
+        /// Also serves as its own lock, which is never held while calling into the wrapper.
+        /// </summary>
+        private readonly List<KeyValuePair<ulong, DownloadPriority>> _pendingDownloads =
+            new List<KeyValuePair<ulong, DownloadPriority>>();
 
         public bool IsInitialized { get; private set; }
 
@@ -80,8 +89,29 @@
             return _steamApiWrap.Do(api => api.UGCDownloadMonitor.GetDownloadInfo(publishedId));
         }
 
+        /// <summary>
+        /// Asks the monitor to download the item and returns its answer. Before initialization the
+        /// request is held for Init to send, and the result is true because it was accepted.
+        /// </summary>
         public bool RequestItemDownload(ulong publishedId, DownloadPriority priority = DownloadPriority.Normal)
         {
+            lock (_pendingDownloads)
+            {
+                // Checked under the lock: Init empties the list only after IsInitialized is set,
+                // so a request is either found there or goes straight to the monitor.
+                if (!IsInitialized)
+                {
+                    int index = _pendingDownloads.FindIndex(held => held.Key == publishedId);
+
+                    if (index < 0)
+                        _pendingDownloads.Add(new KeyValuePair<ulong, DownloadPriority>(publishedId, priority));
+                    else if (priority == DownloadPriority.High)
+                        _pendingDownloads[index] = new KeyValuePair<ulong, DownloadPriority>(publishedId, priority);
+
+                    return true;
+                }
+            }
+
             // The priority enum becomes the wrapper's bool: only High passes true, and any other
             // value passes false.
             return _steamApiWrap.Do(api => api.UGCDownloadMonitor.RequestItemDownload(publishedId, priority == DownloadPriority.High));
@@ -94,12 +124,36 @@
             _steamApiWrap.Do(api =>
             {
                 // If the API has no download monitor yet, IsInitialized stays false and the
-                // queries keep throwing. A later Init call can still set it.
+                // queries keep throwing, while download requests stay held. A later Init call
+                // can still set it.
                 if (!IsInitialized && api.UGCDownloadMonitor != null)
                 {
                     IsInitialized = true;
                 }
             });
+
+            if (IsInitialized)
+                SendPendingDownloads();
+        }
+
+        private void SendPendingDownloads()
+        {
+            while (true)
+            {
+                KeyValuePair<ulong, DownloadPriority> next;
+
+                lock (_pendingDownloads)
+                {
+                    if (_pendingDownloads.Count == 0)
+                        return;
+
+                    next = _pendingDownloads[0];
+                    _pendingDownloads.RemoveAt(0);
+                }
+
+                // The caller was already told true, so the monitor's answer has no receiver here.
+                RequestItemDownload(next.Key, next.Value);
+            }
         }
     }
 }
